Loading a project's content into the cache always fetches the full-size snapshots and attachments as well as their small previews. On a slow connection or a small disk that is a lot of data for someone who only wants to browse issues. An application should be able to turn on a previews-only mode on the marker API, off by default. With it on, a full-size file is left out when its preview is already cached, including the earlier snapshots kept by diff comments. An item with no cached preview must still get its full-size file, so nothing ends up without a picture.

The download for a marker treats the full-size file as something it must always have. For the marker's own snapshot, for an attachment comment and for the earlier snapshot of a diff comment, the condition is the same: look up the file in the cache with false for the size argument, and if it is absent, send a request to the host. Nothing in those conditions asks whether the small version is already there, so an application has no way to say that a preview is enough.

The need is an option, and the first question is where it lives. The obvious spot is a field beside loadFullCache, but that field is copied to each marker's task. The code that starts a marker builds a new TaskExportFile from the api and hands over exactly loadFullCache and loadFullCacheSettings, so a third field on the task would silently stay at its default for every marker. The MarkerAPI object does reach each of those tasks through the constructor, so a public property there, LoadPreviewsOnly, is seen by all of them without any other code changing. Putting it into LoadFullCahceAndGCSettings is the other candidate, but that type is probably saved with user settings, and I do not want to alter stored data for this.

The second question is what previews only should mean when there is no preview. Dropping every full-size request would be simplest, but an item without a small file would then have nothing to show. I could test for a small link instead, yet a link only says a preview might be fetched, not that it was. Asking the cache is the stricter test: the full-size file is left out only if the small one is really present. It also works alike for all three kinds of item, since each lookup already takes a size flag.

Because the rule has two parts and applies in three places, I put it in one helper, needOriginal, which receives a lookup from size to presence. Each place passes a lambda around the cache call it makes today. The helper first asks for the full-size file and returns false if it is there, which is the present behaviour. Otherwise it returns true unless the option is on and the preview is found.

Take an attachment with an original link and a file name, whose preview is cached and whose full-size file is not. Today the lookup with false fails and an Attachment request goes out. With the option on, the first lookup fails, the second succeeds, needOriginal returns false and no request is sent. Take the same attachment with neither file cached: today it is requested, and with the option on both lookups fail, so it is still requested. With the option off both cases give true, as now, and the second lookup is never made because the condition stops at the option.

The result depends on timing in one respect. The preview has to be in the cache by the time the full-size check runs. Requests go out one at a time and each waits for the host's reply, so a preview requested earlier for the same item should be stored by then, but whether the host replies only after storing the file still has to be checked. If it does not, the outcome is an extra full-size download, the same as today, not a missing picture.

Visual operations, CDE links and comment sync are outside the option, since the rule is only used where a small and a full-size version of one file exist. Turning the option off later needs no cleanup: the next load finds the full-size files missing and requests them. The property is read at each check, so its comment asks for it to be set before a load starts. The description at the top of the file says only cached items are skipped, which stops being the whole truth, so I extend it.

A test should pin down the Snapshot and Attachment requests the host receives for a marker with a snapshot, an attachment and a diff comment. With the option off, they match today's. With it on and previews cached, none goes out. With it on and one preview absent, exactly that item's full-size request goes out.

@@ -2,7 +2,8 @@
  * Fetches into the cache, for one marker, every piece of content the cache lacks, sending one
  * request at a time to a host channel and waiting for the host's reply on a private channel before
  * the next. markerDownloadAsync handles comment sync, snapshots, visual operations, CDE links and
- * per-comment attachments in that order, skipping any item the cache already holds, and finishes
+ * per-comment attachments in that order, skipping any item the cache already holds and, when
+ * MarkerAPI.LoadPreviewsOnly is set, any full-size file whose preview it holds, and finishes
  * by writing an End item for the marker. A UserCancel reply stops the marker; a RequestSkip reply
  * is sent back marked Skip. Settings given through SetLoadFullCacheSettings decide whether content
  * of completed issues and CDE links are fetched.
@@ -14,8 +15,30 @@
     public partial class MarkerAPI
     {
         
+        /// <summary>
+        /// When true, loading content into the cache leaves out the full-size file of a snapshot
+        /// or attachment whose small preview is already cached. An item without a cached preview
+        /// still gets its full-size file. Visual operations, CDE links and comments are not
+        /// affected. Set it before a load starts; the default, false, loads both sizes.
+        /// </summary>
+        public bool LoadPreviewsOnly { get; set; } = false;
+
         public partial class TaskExportFile
         {
+            /// <summary>
+            /// Decides whether the full-size version of a file has to be requested. inCache tells
+            /// whether the cache holds the file; its argument is true for the small preview and
+            /// false for the full-size version.
+            /// </summary>
+            private bool needOriginal(Func<bool, bool> inCache)
+            {
+                if(inCache(false))
+                    return false;
+                // The preview replaces the full-size file only when it is really there, so that
+                // no item is left without any picture.
+                return !api.LoadPreviewsOnly || !inCache(true);
+            }
+
             /// <summary>
             /// Set by Do from its LoadFullCache argument (and copied to each marker's task); the CDE
             /// step below runs only when it is true.
@@ -101,7 +124,8 @@
                         // false.
                         if(m.snapshot != null && !string.IsNullOrEmpty(m.snapshot.Links.Original) && !string.IsNullOrEmpty(m.snapshot.Filename))
                         {
-                            if(!api.getCache().GetSnapshotFile(m, false, out var _))
+                            // Under LoadPreviewsOnly a cached small snapshot is enough.
+                            if(needOriginal(small => api.getCache().GetSnapshotFile(m, small, out var _)))
                             {
                                 if(!await action(async () => await hostQueue.Writer.WriteAsync(new QueueItem {operation = new Operation {marker = m, code = Operation.Code.Snapshot}, src = queue}))) 
                                 {
@@ -191,7 +215,9 @@
                                     // can need both the small and the original file.
                                     if(!string.IsNullOrEmpty(ac.Links.Original) && !string.IsNullOrEmpty(ac.Filename))
                                     {
-                                        if(!api.getCache().GetAttachmentFile(m, ac, false, out var _))
+                                        // Under LoadPreviewsOnly a cached small attachment is
+                                        // enough.
+                                        if(needOriginal(small => api.getCache().GetAttachmentFile(m, ac, small, out var _)))
                                         {
                                             if(!await action(async () => await hostQueue.Writer.WriteAsync(new QueueItem
                                             {
@@ -224,7 +250,9 @@
                                             }
                                         }
 
-                                        if(!api.getCache().GetSnapshotFile(m, dc.Prev.snapshot, false, out var _))
+                                        // The previous state follows the same rule as the
+                                        // marker's own snapshot.
+                                        if(needOriginal(small => api.getCache().GetSnapshotFile(m, dc.Prev.snapshot, small, out var _)))
                                         {
                                             if(!await action(async () => await hostQueue.Writer.WriteAsync(new QueueItem {operation = new Operation {marker = m, comment = dc, code = Operation.Code.Snapshot}, src = queue})))
                                             {
